When the database raises the "ever used" error without the item's text or its table name, or with either one blank, the message the user reads is wrong. It quotes a placeholder or empty quotes as if that were the item's name, or names an entity worked out from the placeholder. The message should mention only what was supplied: drop the quoted name when there is no text, and say "item" when there is no table name. A blank parameter should count as missing everywhere, including in the text, table name and entity name the exception exposes. Messages with both parameters supplied must stay as they are.

The exception takes an array of error parameters, the first being the text of the item and the second its table name. The constructor decides whether each was supplied only by looking at the array length. If an element is absent it falls back to Entities.Cache.UnknownText, and after that nothing records that a fallback took place. Message then puts both values into one fixed sentence, "The {0} '{1}' cannot be updated as it has been used by the system at some time."

That gives two faults. A missing text puts the unknown text between quotation marks, exactly where a real name such as Standard would stand. A missing table name is worse, because the placeholder is handed to Utilities.EntityNameFromTableName as though it were a table, and whatever that returns is presented as the kind of entity. A blank element passes the length test, so it goes down the normal path and most likely ends up as an empty pair of quotes.

This matters because the sentence is shown to people: the setup editing code catches this exception and adds caught.Message to the validation errors. Someone whose update has just been refused needs a sentence that is true, even if it is less specific. "The Tariff cannot be updated as it has been used by the system at some time." is shorter than the full message but does not invent a name.

I want to remember, for each parameter, whether it was really supplied, and let Message choose its wording from that. Comparing text and tableName with Entities.Cache.UnknownText inside Message would need no extra state, but it would misfire if an item really carried that text, and it would tie the wording to the value of a shared placeholder. Two readonly booleans set in the constructor say what is meant. A second sentence without the quoted part covers the missing text, and the word "item" stands in for the entity, which already fits how the format's own comment speaks of the thing that was used.

Take an array holding only "Standard". At present the text is supplied, the table name becomes the unknown text, and the sentence opens with whatever entity name that placeholder maps to. Afterwards it reads "The item 'Standard' cannot be updated as it has been used by the system at some time.", assuming the date conversion leaves an ordinary word alone. An empty array at present gives a sentence built from the placeholder in both positions; afterwards it gives "The item cannot be updated as it has been used by the system at some time."

Now take an empty string followed by a table name that maps to Tariff. The length is 2, so both count as present today and the result is probably "The Tariff '' cannot be updated", with the rest of the sentence following. With the blank treated as missing, the quotes go and the sentence starts "The Tariff cannot be updated". A null or whitespace-only element belongs in the same group, so the check has to cover all three. I do it with Trim, so that no further using directive is needed.

The properties need some care. For an absent parameter Text and TableName keep returning the unknown text, and EntityName is still mapped from it, so code reading them in that case sees no difference. For a blank parameter they now behave as they do for an absent one, which is a visible change and one I want, since otherwise the message and the properties would disagree about what was supplied. The comments on Text and TableName should say so. The constructor signature and ExceptionID stay put, because the type is registered through typeof and is probably created from the parameter array by reflection.

Tests should pin the full sentence for both parameters supplied, to show it is unchanged, and then each of the other three combinations. Running those with an absent element, an empty string and a string of spaces covers the new check. One more case should pass the unknown text itself as a genuine first parameter and expect it to appear in quotes, provided the date conversion does not alter it, since that is what separates the recorded flags from a comparison with the placeholder.

@@ -22,20 +22,40 @@
         /// </summary>
         private const string MSG_UPDATE_EVER_USED = "The {0} '{1}' cannot be updated as it has been used by the system at some time.";
 
+        /// <summary>
+        /// Used when the text of the item was not supplied. {0} is the entity.
+        /// </summary>
+        private const string MSG_UPDATE_EVER_USED_NO_TEXT = "The {0} cannot be updated as it has been used by the system at some time.";
+
+        /// <summary>
+        /// Stands in for the entity in the message when the table name was not supplied.
+        /// </summary>
+        private const string UNSPECIFIED_ENTITY = "item";
+
         private readonly string text;
         private readonly string tableName;
         private readonly string entityName;
+        private readonly bool hasText;
+        private readonly bool hasTableName;
 
         /// <summary>
         ///     Gets the message.
         /// </summary>
         public override string Message
         {
-            get { return string.Format(MSG_UPDATE_EVER_USED, this.entityName, this.text); }
+            get
+            {
+                // Only mention what was supplied, never the unknown text placeholder.
+                string entity = this.hasTableName ? this.entityName : UNSPECIFIED_ENTITY;
+
+                return this.hasText
+                    ? string.Format(MSG_UPDATE_EVER_USED, entity, this.text)
+                    : string.Format(MSG_UPDATE_EVER_USED_NO_TEXT, entity);
+            }
         }
 
         /// <summary>
-        ///     Gets the text.
+        ///     Gets the text, or the unknown text if it was missing or blank.
         /// </summary>
         public string Text
         {
@@ -44,7 +64,7 @@
         }
 
         /// <summary>
-        ///     Gets the name of the table.
+        ///     Gets the name of the table, or the unknown text if it was missing or blank.
         /// </summary>
         public string TableName
         {
@@ -67,11 +87,27 @@
         /// <param name="errorParameters">Error parameters</param>
         public DatabaseExceptionUpdateEverUsed(string[] errorParameters)
         {
+            // A blank parameter says no more than a missing one, so both count as not supplied.
+            this.hasText = IsSupplied(errorParameters, 0);
+            this.hasTableName = IsSupplied(errorParameters, 1);
+
             // The first parameter passes through Utilities.ChangeDateFormat before it is shown.
             // The second is the table name, which is cleaned before mapping.
-            this.text = (errorParameters.Length > 0) ? Utilities.ChangeDateFormat(errorParameters[0]) : Entities.Cache.UnknownText;
-            this.tableName = (errorParameters.Length > 1) ? Utilities.ErrorParameterCleanup(errorParameters[1]) : Entities.Cache.UnknownText;
+            this.text = this.hasText ? Utilities.ChangeDateFormat(errorParameters[0]) : Entities.Cache.UnknownText;
+            this.tableName = this.hasTableName ? Utilities.ErrorParameterCleanup(errorParameters[1]) : Entities.Cache.UnknownText;
             this.entityName = Utilities.EntityNameFromTableName(this.tableName);
+        }
+
+        /// <summary>
+        /// Determines whether the error parameter at the given position is present and not blank.
+        /// </summary>
+        /// <param name="errorParameters">Error parameters</param>
+        /// <param name="index">Position of the parameter</param>
+        private static bool IsSupplied(string[] errorParameters, int index)
+        {
+            return errorParameters.Length > index
+                && errorParameters[index] != null
+                && errorParameters[index].Trim().Length > 0;
         }
     }
 }
